An event master row exposes its start and end only as two dates. Code that wants to know whether an event is running, still to come or over has to compare them itself and remember the active flag. The parsed list gives no help either: it cannot tell which events of a language are running or about to start.

Let a row answer where it stands at a given server time and how long until that changes, and let the list pick events by that answer and language. Boundaries must agree with the manager's present check: both ends exclusive, and a missing end never running. Existing members keep working unchanged.

Today a master row stops at handing out raw material. StartDateTime and EndDateTime turn the stored strings into DateTime values, and nothing in the class says what those values mean at a given moment. The wrapper class is thinner still: it holds userEventMasterList and a remark that UserEventManager treats a null or empty list as no events.

The meaning therefore lives with the caller. UserEventManager tests that active equals 1, that the server time is later than StartDateTime and that it is earlier than EndDateTime, and it works out the remaining time by subtracting the server time from EndDateTime. That serves one screen asking one question. A notice for an event that starts tomorrow would need the same comparisons turned around, and it is easy to get an edge wrong or forget the active flag when doing that a second time.

I want the row itself to own the rule. A yes-or-no property for running is the obvious small step, but it cannot separate an event that has not begun from one that is over, which is exactly what an announcement needs. So I use a small enum nested in UserEventMaster with four values: Inactive, Upcoming, Running and Ended. Nesting it keeps a general word out of the global namespace, where UserEventMaster itself sits. The server time comes in as an argument, because the device clock is not something an event period should trust.

The edges have to match the manager. Its two comparisons are strict, so at exactly the start the event is not running yet, and at exactly the end it is no longer running. GetPhase returns Ended when the server time is equal to or later than the end, Running when it is strictly later than the start, and Upcoming otherwise. With active equal to 1, Running comes out for the same instants as the manager's condition, so a caller can move over later without a visible shift.

Missing dates need a decision, since an empty string becomes DateTime.MinValue. An empty start lies before any real server time, so the event counts as already begun, which is harmless. An empty end also lies before it, so the event counts as Ended. One could read a missing end as open-ended, but the manager's condition never lets such a row run, and I do not want two answers to one question. I write both consequences into the comments on the date properties, because they are not obvious from the getters.

The order of the checks matters as well. Inactive comes first, so a switched-off row is classified without its dates being parsed, and an unreadable date there cannot throw. The end is tested before the start, so a row with a future start but no end is reported as Ended and never announced as Upcoming. A row whose end precedes its start can still be Upcoming until that end passes. That is bad master data, and I leave it alone.

Take an active row with start "2018-04-01 10:00:00" and end "2018-04-08 10:00:00". At a server time of 10:00:00 on 1 April the present class only offers the two dates, and the caller has to notice that a strict comparison fails. With the new method the answer is Upcoming with 0 seconds to go, and one second later it is Running. At 09:59:00 on 8 April it is Running with 60 seconds left, and at 10:00:00 it is Ended.

The countdown belongs beside the phase, because the date to count towards depends on it. SecondsToNextPhase counts to the start while the event is Upcoming, to the end while it is Running, and gives 0 for the other two. It returns a float from TotalSeconds, as the manager's own rest timer does. Since it goes through GetPhase first, it parses the dates more than once per call. That fits how the properties already behave, and a caller that counts down every frame should read it once and run its own timer, as the manager appears to do.

For the list I considered returning a single event, but the manager also compares app_ver with the running application's version. If the wrapper returned only the first match and that one failed the version check, a later usable event would be lost. GetEventsInPhase therefore returns every match in list order and says plainly that app_ver is left to the caller. Language is a plain int like the field it is compared with. A null list gives an empty result, in line with the existing remark that null means no events.

I leave the parsing alone. DateTime.Parse without a culture follows the device's regional settings, which deserves its own look, but changing it could alter what existing readers of the two properties get, and the format the server sends still has to be checked first. The new members are methods and a nested type, with no new serialized field, so the shape of the JSON stays as it is.

Tests should pin the two exact boundary instants, a row with an empty start, a row with an empty end, and an inactive row with an unreadable date, which must yield Inactive and not throw. For the wrapper, a null list should give an empty result, and a mixed list should give only the requested language and phase in the original order. A row with a non-matching app_ver should still be included, so that nobody later assumes the version has been checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one event master row parsed from JSON and builds the requests that fetch the event masters
  * and a user's event history. The start and end dates stay strings and are parsed again on each
- * read of StartDateTime or EndDateTime.
+ * read of StartDateTime or EndDateTime. The master tells which phase the event is in at a given
+ * server time, and the parsed wrapper picks out the events in one phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 [System.Serializable]
 public class UserEventMaster
 {
+	/// <summary>
+	/// Where an event stands at a given server time. Inactive covers every row whose active is
+	/// not 1, whatever its dates say.
+	/// </summary>
+	public enum EventPhase
+	{
+		Inactive,
+		Upcoming,
+		Running,
+		Ended
+	}
+
 	public int id;
 	public int active;
 	public int event_id;
@@ -42,7 +55,8 @@
 
 	/// <summary>
 	/// A null or empty string gives default(DateTime), which is DateTime.MinValue. Any other text
-	/// goes through DateTime.Parse, which throws if it cannot read it.
+	/// goes through DateTime.Parse, which throws if it cannot read it. For GetPhase a missing
+	/// start means the event has already begun.
 	/// </summary>
 	public System.DateTime StartDateTime{
 		get{
@@ -54,6 +68,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads end_dateTime the way StartDateTime reads start_dateTime. A missing end lies before
+	/// any real server time, so GetPhase never reports such an event as Running.
+	/// </summary>
 	public System.DateTime EndDateTime{
 		get{
 			System.DateTime retDateTime = default(System.DateTime);
@@ -61,6 +79,34 @@
 				retDateTime = System.DateTime.Parse (this.end_dateTime);
 			}
 			return retDateTime;
+		}
+	}
+
+	/// <summary>
+	/// Both ends are exclusive: at exactly the start the event is still Upcoming, and at exactly
+	/// the end it is Ended.
+	/// </summary>
+	public EventPhase GetPhase(System.DateTime serverTime){
+		if (active != 1) {
+			return EventPhase.Inactive;
+		}
+		if (serverTime >= EndDateTime) {
+			return EventPhase.Ended;
+		}
+		return serverTime > StartDateTime ? EventPhase.Running : EventPhase.Upcoming;
+	}
+
+	/// <summary>
+	/// Seconds until the start of an Upcoming event or the end of a Running one, 0 for the others.
+	/// </summary>
+	public float SecondsToNextPhase(System.DateTime serverTime){
+		switch (GetPhase (serverTime)) {
+		case EventPhase.Upcoming:
+			return (float)(StartDateTime - serverTime).TotalSeconds;
+		case EventPhase.Running:
+			return (float)(EndDateTime - serverTime).TotalSeconds;
+		default:
+			return 0f;
 		}
 	}
 }
@@ -95,5 +141,22 @@
 		/// UserEventManager treats a null or empty list here as no events.
 		/// </summary>
 		public List<UserEventMaster> userEventMasterList;
+
+		/// <summary>
+		/// Events of one language that are in the given phase at serverTime, in the order of
+		/// userEventMasterList. app_ver is not checked here. Never returns null.
+		/// </summary>
+		public List<UserEventMaster> GetEventsInPhase(int language, UserEventMaster.EventPhase phase, System.DateTime serverTime) {
+			List<UserEventMaster> events = new List<UserEventMaster> ();
+			if (userEventMasterList == null) {
+				return events;
+			}
+			foreach (UserEventMaster uem in userEventMasterList) {
+				if (uem.language == language && uem.GetPhase (serverTime) == phase) {
+					events.Add (uem);
+				}
+			}
+			return events;
+		}
 	}
 }
